Some actions can still change the game when they should not. The bark button switches the game into barking from any state. It even does so while the dog sleeps, digs or is already dead, and it uses up the answer window for a distant bark. The sleep button plays the vignette animation on every press, even when no sleep starts. If the dog dies during its nap, the sleep sequence still brings the UI back, tops up tiredness and can return the game to walking. Every action should start only from walking, and nothing should undo death.

The action handlers follow one pattern. Drink, Eat, OnDig and Sleep each begin with a state == State.WALKING test, so a press during another action or after death does nothing. The bark handler is the odd one out. Its lambda in Start sets state = State.BARK unconditionally, hides worldCanvas, tells Dog2 to bark, picks the reward and stamps lastBark. No code in the handler stops this from running in SLEEPING, DIG, START or DEAD. From DEAD the later OnBarkFinished would even see BARK and set WALKING. The reflection-based driver elsewhere in the program can fetch any public button field and work with it directly, so the handler cannot count on the UI being hidden.

I want the bark logic to match its siblings. I move it out of the lambda into a private Bark method and wrap the whole body in the same WALKING check. I could put an early return inside the lambda. But the other action buttons all delegate to a named method, and a method keeps the long comment about the answer window next to the code it explains. The body stays as it is, including the order of the answer test and the lastBark stamp.

One side effect is intended. lastBark is now written only when a bark actually starts. Take a distant bark at 10 s and a 5 s window. Today a press at 11 s while the dog sleeps sets state to BARK and lastBark to 11, so a real bark at 12 s earns only barkNoAnswerRenewPercent and "no.answer". After the change the 11 s press is ignored. If the dog is walking by 12 s, that bark still passes lastBark < lastDistantBarkTime and earns barkWithAnswerRenewPercent.

The sleep listener has the same flaw in a smaller form. It calls Sleep() and then Kino.Vignette.ShowAnimate() outside any state check, so every press animates the vignette even when Sleep ignores it. SleepCo already sets vignette.middle and calls ShowAnimate itself. StartCoroutine runs the coroutine up to its first yield at once, so the extra call in the listener only repeats that work in the valid case. I drop it rather than guard it. That leaves one ShowAnimate per nap, made after middle is centred on the dog.

SleepCo is the deeper problem. Hunger and happiness keep draining while the dog sleeps, so the game can end mid-nap. Death probably moves the state to DEAD and lets DieCo own the camera, the vignette and the hidden UI. But SleepCo only waits on timers. After animationTime plus 5 s it calls HideAnimate. After another animationTime it reactivates canvas and worldCanvas and adds sleepRenewPercent to tiredness. Then, depending on IsSleepy, it either plays WakeUp on a dead dog or sets state = State.WALKING and posts "feel.better". The second path revives the game. Player input runs again until the next death check, which starts the death sequence a second time.

Nothing but death can take the state away from SLEEPING while the coroutine waits. Sleep sets it before starting, every other action needs WALKING, and OnSleepFinished only follows WakeUp. So after each wait I test whether the state is still SLEEPING and stop the coroutine if it is not. The first test, before HideAnimate, keeps the nap from fighting DieCo over the vignette intensity, which it probably drives. The second test, before the UI is restored, covers a death during the hide animation. For example, if hunger reaches zero 2 s into the nap, today the canvases come back at animationTime + 5 + animationTime seconds. After the change they stay off, tiredness is not topped up and the state stays DEAD. A nap that ends normally behaves as before. I also extend the SleepCo summary so it states the early stop.

Nothing public changes name. The new method is private, and the existing public fields are untouched. Code that reads buttons, progress bars, canvases or end-screen objects sees the same members. The header's "most action buttons" remains accurate, since PLAY, NEXT, REPLAY and QUIT are not gated on state.

Tests should pin down several cases. Invoking the bark button while sleeping, digging or dead leaves the state and lastBark unchanged, and later produces no "feel.better" or "no.answer" notification. A bark within the window after such an ignored press still counts as answered. Pressing sleep while not walking leaves the vignette alone. Letting hunger hit zero during a nap keeps canvas and worldCanvas inactive after the nap's timers have elapsed, posts no "feel.better", and still ends with the replay button shown.

@@ -214,7 +214,9 @@
 
     void Start()
 	{
-		sleep.onClick.AddListener (() => {Sleep (); Camera.main.GetComponent<Kino.Vignette>().ShowAnimate();});
+		// SleepCo centres and shows the vignette itself, so a press that Sleep ignores leaves it
+		// alone.
+		sleep.onClick.AddListener (() => {Sleep ();});
 		drink.onClick.AddListener (() => {Drink ();});
 		eat.onClick.AddListener (() => {Eat ();});
 		next.onClick.AddListener (() => {
@@ -225,28 +227,7 @@
 			camera.GetComponent<AmbientSound>().Stop();
 			SceneManager.LoadScene(0);
 		});
-		bark.onClick.AddListener (() => {
-			state = State.BARK;
-			worldCanvas.gameObject.SetActive(false);
-			dog.GetComponent<Dog2> ().OnBark ();
-
-			// A bark counts as an answer only within timeForBarkAnswer seconds of the latest
-			// distant bark, and only if the dog has not barked since then. Example: with a distant
-			// bark at 10 s and a 5 s window, a bark at 12 s earns barkWithAnswerRenewPercent; a
-			// second bark at 13 s fails the lastBark test and earns the smaller value.
-			if (Time.realtimeSinceStartup < lastDistantBarkTime + GlobalSettings.instance.timeForBarkAnswer && lastBark < lastDistantBarkTime) {
-				// The reward and its message are chosen now but applied only when OnBarkFinished
-				// sees state BARK.
-				valueAfterBark = GlobalSettings.instance.barkWithAnswerRenewPercent;
-				notificationAfterBark = "feel.better";
-			} else {
-				valueAfterBark = GlobalSettings.instance.barkNoAnswerRenewPercent;
-				notificationAfterBark = "no.answer";
-			}
-			// Recorded after the test, so this bark rules out any further answer to the same
-			// distant bark.
-			lastBark = Time.realtimeSinceStartup;
-		});
+		bark.onClick.AddListener (() => {Bark ();});
 		dig.onClick.AddListener (() => {OnDig();});
 		play.onClick.AddListener (() => {
 			titleScreen.SetActive (false);
@@ -302,6 +283,36 @@
 	float valueAfterBark;
 	string notificationAfterBark;
 
+	/// <summary>
+	/// Like the other actions, barking starts only while WALKING, so a press during another action
+	/// or after death neither changes the state nor uses up the answer window.
+	/// </summary>
+	void Bark()
+	{
+		if (state == State.WALKING) {
+			state = State.BARK;
+			worldCanvas.gameObject.SetActive(false);
+			dog.GetComponent<Dog2> ().OnBark ();
+
+			// A bark counts as an answer only within timeForBarkAnswer seconds of the latest
+			// distant bark, and only if the dog has not barked since then. Example: with a distant
+			// bark at 10 s and a 5 s window, a bark at 12 s earns barkWithAnswerRenewPercent; a
+			// second bark at 13 s fails the lastBark test and earns the smaller value.
+			if (Time.realtimeSinceStartup < lastDistantBarkTime + GlobalSettings.instance.timeForBarkAnswer && lastBark < lastDistantBarkTime) {
+				// The reward and its message are chosen now but applied only when OnBarkFinished
+				// sees state BARK.
+				valueAfterBark = GlobalSettings.instance.barkWithAnswerRenewPercent;
+				notificationAfterBark = "feel.better";
+			} else {
+				valueAfterBark = GlobalSettings.instance.barkNoAnswerRenewPercent;
+				notificationAfterBark = "no.answer";
+			}
+			// Recorded after the test, so this bark rules out any further answer to the same
+			// distant bark.
+			lastBark = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void OnBarkFinished()
 	{
 		if (state == State.BARK) {
@@ -451,7 +462,8 @@
 	/// <summary>
 	/// Hides both canvases and stops the tiredness shimmer, then centres the vignette on the dog's
 	/// screen position. It holds the closed vignette for 5 s between the show and hide animations,
-	/// restores the UI and adds sleepRenewPercent to tiredness (0.3 + 0.5 = 0.8, capped at 1).
+	/// restores the UI and adds sleepRenewPercent to tiredness (0.3 + 0.5 = 0.8, capped at 1). If
+	/// the dog dies meanwhile, it stops after the current wait and leaves the screen to DieCo.
 	/// </summary>
 	IEnumerator SleepCo ()
 	{
@@ -471,8 +483,16 @@
 
 		yield return new WaitForSeconds (vignette.animationTime);
 		yield return new WaitForSeconds (5f);
+		// Only death can leave SLEEPING while the nap runs; the vignette then belongs to DieCo.
+		if (state != State.SLEEPING) {
+			yield break;
+		}
 		vignette.HideAnimate ();
 		yield return new WaitForSeconds (vignette.animationTime);
+		// A death during the hide animation must not bring the UI back or revive the game.
+		if (state != State.SLEEPING) {
+			yield break;
+		}
 
 		if (canvas) {
 			canvas.SetActive (true);
